The controller takes seven ids from the query string, and each one carries its own full copy of the same conversion, zero check and catch-all. Nothing but discipline keeps the seven in step: a change to how an id is read has to be made seven times, and a missed copy would leave one parameter behaving differently from the rest. We want the rule for reading a query-string id to be stated and documented in one place and followed by all seven. Every URL must keep giving exactly the values it gives today, including for missing, zero and malformed ids.

The seven private properties Reparto_Id, Dia_Id, Cliente_Id, Origen_Reparto_Id, Origen_Dia_Id, Destino_Reparto_Id and Destino_Dia_Id all have the same getter. Each one indexes Request.QueryString with a key, passes the result to Convert.ToInt32, turns 0 into null, and returns null from a catch on Exception. The only thing that differs from one to the next is the key string, so twelve lines of getter carry one piece of information each.

The comments already admit this. The one above Reparto_Id explains the parsing at length, and the others say that they do the same parsing for their own key. That is a rule written once in prose and seven times in code. The prose is only right for as long as nobody touches a single copy, and the compiler has no way to notice when they drift apart.

Drift would matter here because the ids are used in pairs. The comment on Destino_Reparto_Id says that the map view needs it together with Destino_Dia_Id. If one of the two began to treat 0 or a malformed value differently from the other, a pair could be half accepted, and the cause would be hard to spot among getters that look identical at a glance.

So I want one private method that takes the key and holds the whole rule, with each property reduced to naming its key. I call it LeerIdDeQueryString, which fits the Spanish naming around it. The properties keep their names, their int? type and their private visibility, so whatever reads them inside the class compiles and behaves as before.

I keep the body of the rule as it stands instead of improving it on the way. The obvious temptation is int.TryParse, which would avoid raising an exception for something like "abc". But the present try also covers the read of Request.QueryString itself, not just the conversion, so any exception from the collection also comes out as null. Swapping in TryParse and dropping the catch would quietly narrow that, and keeping both would add a second way of saying the same thing. This work is about having one rule, not a different one.

Another route would be to declare the ids as nullable parameters on the actions and let MVC bind them. That changes action signatures, and a bound value of 0 would arrive as 0 and not as null, so each action would need its own zero check. That spreads the rule out again, which is the opposite of what I am after.

I also considered placing the method on the base controller so that others could use it. Nothing here shows a second controller that needs it, and whether sibling controllers have similar getters still has to be checked. A private method can move up later without disturbing anything, while a protected one on a shared base is harder to take back. Private is also right for MVC, because a public method on a controller could be picked up as an action.

Some concrete values show that the results hold. With "?reparto_id=7" the present getter converts "7" to 7, sees that it is not 0 and returns 7. The new property passes "reparto_id" to the method, which performs the same conversion and the same comparison and returns 7. With "?reparto_id=0" both give null through the zero comparison. With no reparto_id at all, Convert.ToInt32 receives a null string and returns 0, so both again give null.

Malformed input goes through the catch in both versions. "?dia_id=abc" raises a FormatException and "?dia_id=99999999999" an OverflowException, and each ends as null today and afterwards. An empty "?dia_id=" is a slightly different case from a missing key: the string is empty and not null, so the conversion throws instead of returning 0, but the answer is still null. A repeated key such as "?dia_id=3&dia_id=4" comes back from the collection joined as "3,4", which does not convert either, so it is null on both sides.

A negative number is the one surprising case. "?cliente_id=-4" gives -4 now, because only 0 is singled out, and it will still give -4. Rejecting negatives may be sensible one day, but it would change what a URL does, and that deserves its own decision. The comment on the method should therefore say plainly that any number other than 0 is returned as it is, so that nobody assumes a positive check is in there.

Timing stays the same too. Each property parses the query string again whenever it is read, and the existing comment says so. I leave that as it is: storing the result would add state to the controller for a conversion that costs next to nothing, and it would raise questions about when the stored value is filled. The sentence about repeated parsing moves to the method, where it is still true of every call.

The comments need some care. The long explanation above Reparto_Id now belongs to the method, since that is where the conversion lives, so Reparto_Id gets a short summary of its own that points to the method. The one above Dia_Id says that it parses in the same way as Reparto_Id, and the following ones say "Same parsing" for their key. All of those stay true, and now they are true by construction, so I leave them alone.

The real risk in this kind of work is a wrong key. Seven near-identical strings are easy to mix up, and using "origen_dia_id" where "destino_dia_id" belongs would compile without complaint. Each property name matches its key apart from capitals, which makes it quick to check by eye: Origen_Dia_Id reads "origen_dia_id", Destino_Reparto_Id reads "destino_reparto_id", and so on through all seven.

Since both the method and the properties are private, a test has to go through the actions with a substituted request. What it should pin is that each key feeds its own property, best done by giving all seven keys different numbers in one query string so that any swap shows up. Beyond that, one key is enough to cover the rule itself: 7, 0, a missing key, an empty value, "abc", a number too large for an int, and -4. With a single implementation, those cases speak for every id at once.

@@ -35,43 +35,42 @@
         private IRepository_Vehiculos _repVehiculos;
 
         /// <summary>
-        /// A missing key gives Convert.ToInt32 a null string and so 0, which becomes null; a
-        /// non-numeric or out-of-range value throws and is also turned into null. So
-        /// "?reparto_id=abc", "?reparto_id=0" and no key all read as null. The query string is
-        /// parsed again on every access.
+        /// The one rule for reading an id from the query string, shared by all the properties
+        /// below. Any number other than 0 is returned as it is, negatives included. A missing key
+        /// gives Convert.ToInt32 a null string and so 0, which becomes null; an empty, non-numeric
+        /// or out-of-range value throws and is also turned into null. So "?reparto_id=abc",
+        /// "?reparto_id=0" and no key all read as null. The query string is parsed again on every
+        /// call.
+        /// </summary>
+        /// <param name="clave">Name of the query-string key that holds the id.</param>
+        /// <returns>The id, or null when there is no usable value under that key.</returns>
+        private int? LeerIdDeQueryString(string clave)
+        {
+            try
+            {
+                var value = Convert.ToInt32(Request.QueryString[clave]);
+                return value == 0 ? (int?)null : value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The "reparto_id" of the request, read with LeerIdDeQueryString: absent, zero or
+        /// unparsable values yield null.
         /// </summary>
         private int? Reparto_Id
         {
-            get
-            {
-                try
-                {
-                    var value = Convert.ToInt32(Request.QueryString["reparto_id"]);
-                    return value == 0 ? (int?)null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return LeerIdDeQueryString("reparto_id"); }
         }
         /// <summary>
         /// Same parsing as Reparto_Id: absent, zero or unparsable "dia_id" all yield null.
         /// </summary>
         private int? Dia_Id
         {
-            get
-            {
-                try
-                {
-                    var value = Convert.ToInt32(Request.QueryString["dia_id"]);
-                    return value == 0 ? (int?)null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return LeerIdDeQueryString("dia_id"); }
         }
         /// <summary>
         /// Same parsing for "cliente_id"; a null here means no client is highlighted in the route
@@ -79,54 +78,21 @@
         /// </summary>
         private int? Cliente_Id
         {
-            get
-            {
-                try
-                {
-                    var value = Convert.ToInt32(Request.QueryString["cliente_id"]);
-                    return value == 0 ? (int?)null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return LeerIdDeQueryString("cliente_id"); }
         }
         /// <summary>
         /// Same parsing for "origen_reparto_id", used only by the transfer screen.
         /// </summary>
         private int? Origen_Reparto_Id
         {
-            get
-            {
-                try
-                {
-                    var value = Convert.ToInt32(Request.QueryString["origen_reparto_id"]);
-                    return value == 0 ? (int?)null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return LeerIdDeQueryString("origen_reparto_id"); }
         }
         /// <summary>
         /// Same parsing for "origen_dia_id", used only by the transfer screen.
         /// </summary>
         private int? Origen_Dia_Id
         {
-            get
-            {
-                try
-                {
-                    var value = Convert.ToInt32(Request.QueryString["origen_dia_id"]);
-                    return value == 0 ? (int?)null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return LeerIdDeQueryString("origen_dia_id"); }
         }
         /// <summary>
         /// Same parsing for "destino_reparto_id"; the map view needs it together with
@@ -134,18 +100,7 @@
         /// </summary>
         private int? Destino_Reparto_Id
         {
-            get
-            {
-                try
-                {
-                    var value = Convert.ToInt32(Request.QueryString["destino_reparto_id"]);
-                    return value == 0 ? (int?)null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return LeerIdDeQueryString("destino_reparto_id"); }
         }
         /// <summary>
         /// Same parsing for "destino_dia_id"; it is checked first when the map view decides whether
@@ -153,18 +108,7 @@
         /// </summary>
         private int? Destino_Dia_Id
         {
-            get
-            {
-                try
-                {
-                    var value = Convert.ToInt32(Request.QueryString["destino_dia_id"]);
-                    return value == 0 ? (int?)null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return LeerIdDeQueryString("destino_dia_id"); }
         }
 
         /// <summary>
